In the labour shop, the grid cells double as the data store for a purchase. Clicking an item parses its count and price back out of the text labels, and the count label even decides whether the item can be bought. Any change to how those labels are written would break buying or hand over wrong numbers.

The count, price, position and item passed to the buy panel should come from the shop data behind the cell. The grid and buy panel must look the same, and sold or zero-count entries must still open nothing.

The weakness sits between drawing a cell and clicking it. AddItem receives a signed count, a price already turned into a string, a currency code and an item row, and writes them into the widgets of a cloned cell. Later OnShopBuyHandler gets only the clicked GameObject, so it rebuilds the facts from the cell: int.Parse on numsLabel.text for the count, int.Parse on ValueLabel.text for the price, and the component's own fields for the rest.

That makes two labels part of the purchase logic. They have to hold bare integers, although nothing about a label says so. If someone writes the count as "x5" or puts a thousands separator in the price, the grid looks fine and the click throws a FormatException. The drawing code and the click code are tied together through text, and the compiler has no chance to notice when they drift apart.

The meaning of the count is scattered too. A negative number means sold, and that is decided in AddItem by comparing nums with zero. The absolute value is computed separately for the label text and for the label's visibility. Whether an unsold item can be bought is then decided a third time, in the click handler, by parsing the label. I want those rules to live in one place with names.

So I introduce a small private LabourOffer that is filled once per shop entry while the grid is built. It keeps the index, the signed Num, the integer Price, the Currency and the ItemData row, and it answers three questions: Count for the absolute value, IsSold for a negative number, and CanBuy for a positive one. Its fields are readonly, so the offer cannot change after it is made.

The offer copies its values instead of holding the array entry. Today the labels freeze the count and price at the moment the grid is drawn, so a click uses what the player sees even if the player's shop data has moved on. Holding a reference to the entry could let the buy panel show a number that differs from the cell. Copying keeps the present timing. The owned count is different: it is looked up in the bag at click time today, and it stays that way.

For getting from a click to its offer I considered keeping a list of offers and indexing it with item.index. That works, but it adds a second collection that must be cleared together with the cells. An anonymous delegate that captures the offer ties the two lifetimes together: when the cell goes, its offer goes with it. The capture is safe because offer is a parameter of AddItem, so every call has its own variable and the loop counter is never captured.

Another option is to put the price on the ShopItem component as one more field. That type belongs to more than this page, probably to every shop, and this problem is local. I leave it alone and keep filling m_SellNum, index, type and mItemData as before, since other code may read them.

Four values still come from the cell when it is clicked: the box, background, item icon and money icon sprite names. This is deliberate. ParameterDef.SetItemAtlasAndIcon is handed the sprite, and I should not assume the resulting name always equals the row's Icon. For currency codes other than 5 and 2, the money icon is whatever the prefab carries, which the offer cannot know. A sprite name is also an identifier already, so nothing has to be parsed.

Take an ordinary entry at index 4 with Num 5, Money 300 and Currency 5. At present the labels become "5" and "300", the click parses both, and the buy data receives nums 5, value 300, pos 4 and type 5. With the offer, Count is 5 and Price is 300, the labels read the same, and the buy data receives the same four numbers straight from the offer. The cell still sits at x 510 and y -142.

Now the edges of the count. With Num -3 the label text is "3", the sold tag is on and no handler is attached; IsSold true and CanBuy false give exactly that. With Num 0 the present code hides the label, leaves the tag off and attaches a handler that parses "0" and does nothing. In the new form no handler is attached at all, so the click still opens nothing and the cell looks the same. With Num 1 the label stays hidden, because visibility still needs a count above 1, and the click still passes 1.

The price deserves a word. The click already demands that the price text parse as an int, so converting Money to an int when the offer is made asks for nothing new of a price that can be bought. The only shift is in timing: a price outside the int range would fail while the grid is built instead of when the item is clicked. Money is probably an int anyway, in which case the conversion does nothing. An item row missing from the table still fails in AddItem when its name is read, as it does now.

One assumption has to be checked. Because the handler parses the count label at click time, code elsewhere that altered a cell's label after a purchase would influence the next click today, and it no longer would. A purchase probably leads to a full rebuild through UpdateUiFromShop, which makes new offers, but I would confirm that nothing pokes numsLabel or ValueLabel directly.

Outside this class nothing should need to move. The shop manager creates UiLabourShop with no arguments and keeps it in an array of Shop, which still works, and UpdateUiFromShop keeps its signature. The go field exists only as scratch space for AddItem, so it becomes a local there; otherwise a shared mutable field would sit right next to a handler that depends on per-cell state. The header comment also has to say what is copied on a click now.

A test should build a grid from entries with counts 5, 1, 0 and -3 and check label text, label visibility and sold tag for each. It should then click every cell: the first two fill the buy data with the right count, price, position and currency, and the last two leave it untouched. The most telling case overwrites the count and price labels with arbitrary text before the click and expects the same numbers to arrive. Another should change the entry in the player's data after the build and expect the drawn values, while a changed bag count should show up in haveCount, with 0 when the bag has no entry.

@@ -3,9 +3,9 @@
  * background texture, and onShow opens the shop through the labour data, wires the refresh button
  * and may switch to the sell panel. A refresh goes through UiLabourShopRef, whose confirm calls
  * onBackHandle; that checks diamonds against ShopRefJifen and sends labour/refshop, and each
- * labour shop acknowledgement rebuilds the grid through UpdateUiFromShop. Clicking an item copies
- * its display state into the UiLabourShopBuyData singleton and opens the buy panel, which reads
- * only that singleton.
+ * labour shop acknowledgement rebuilds the grid through UpdateUiFromShop. Every cell is drawn from
+ * a LabourOffer, and clicking it copies that offer and the cell's sprite names into the
+ * UiLabourShopBuyData singleton and opens the buy panel, which reads only that singleton.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -29,7 +29,46 @@
         private GameObject IconGo;
         private UILabel RefLabel;
         private UILabel mTitleLabel;
-        private GameObject go;
+
+        /// <summary>
+        /// One labour shop entry as it stands when the grid is built. The values are copied, so a
+        /// click hands over what the cell shows even if the player's shop data changes before the
+        /// next rebuild.
+        /// </summary>
+        private class LabourOffer
+        {
+            public readonly int Index;
+            // Signed as it arrives in the shop data: a negative count marks the offer as sold.
+            public readonly int Num;
+            public readonly int Price;
+            public readonly int Currency;
+            public readonly ItemData Row;
+
+            public LabourOffer(int index, Net.Data.ShopItem entry)
+            {
+                this.Index = index;
+                this.Num = entry.Num;
+                this.Price = System.Convert.ToInt32(entry.Money);
+                this.Currency = entry.Currency;
+                this.Row = Singleton<Table<ItemData>>.me.GetById(entry.Id);
+            }
+
+            public int Count
+            {
+                get { return Mathf.Abs(this.Num); }
+            }
+
+            public bool IsSold
+            {
+                get { return this.Num < 0; }
+            }
+
+            // A count of 0 is neither sold nor buyable.
+            public bool CanBuy
+            {
+                get { return this.Num > 0; }
+            }
+        }
 
         /// <summary>
         /// Takes the shop root and the item prefab that AddItem clones for each grid cell; IconGo
@@ -164,14 +203,7 @@
             Net.Data.ShopItem[] items = Singleton<UserData>.me.player.Labour.Shop.Items;
             for (int i = 0; i < items.Length; i++)
             {
-                int id = items[i].Id;
-                int num = items[i].Num;
-                byte currency = items[i].Currency;
-                string money = items[i].Money.ToString();
-                // The row found by item id goes straight to AddItem, which reads its name,
-                // quality, icon and type.
-                ItemData infoById = Singleton<Table<ItemData>>.me.GetById(id);
-                this.AddItem(i, num, money, currency, infoById);
+                this.AddItem(new LabourOffer(i, items[i]));
             }
             this.UpdateNeedCount();
             this.ShuaXinNeedCountLab();
@@ -206,90 +238,75 @@
         /// index 4 is column 1 of row 1, so x = 347 + 163 = 510 and y = 21 - 163 = -142. Currency 5
         /// and 2 select the two coin icons, and other codes keep the prefab's icon.
         /// </summary>
-        private void AddItem(int index, int nums, string moneys, int currency, ItemData itemData)
-        {
-            go = PanelTools.AddChild(iconParent, ItemPrefab);
-            go.transform.localPosition = new Vector3(347f + index % 3 * 163f, (float)(21 - index / 3 * 163), 0f);
+        private void AddItem(LabourOffer offer)
+        {
+            GameObject go = PanelTools.AddChild(iconParent, ItemPrefab);
+            go.transform.localPosition = new Vector3(347f + offer.Index % 3 * 163f, (float)(21 - offer.Index / 3 * 163), 0f);
             go.transform.localScale = Vector3.one * 0.95f;
             this.ShopItemArr.Add(go);
             ShopItem item = go.GetComponent<ShopItem>();
-            item.m_SellNum = nums;
-            item.index = index;
-            item.type = currency;
-            item.mItemData = itemData;
-            item.nameLabel.text = itemData.Name;
-            item.BgBox.spriteName = CardUtils.getQualityBoxName(itemData.Quality);
-            ParameterDef.SetItemAtlasAndIcon(item.ItemIcon, itemData.Icon, false);
-            item.numsLabel.text = Mathf.Abs(nums).ToString();
-            item.ValueLabel.text = moneys;
+            item.m_SellNum = offer.Num;
+            item.index = offer.Index;
+            item.type = offer.Currency;
+            item.mItemData = offer.Row;
+            item.nameLabel.text = offer.Row.Name;
+            item.BgBox.spriteName = CardUtils.getQualityBoxName(offer.Row.Quality);
+            ParameterDef.SetItemAtlasAndIcon(item.ItemIcon, offer.Row.Icon, false);
+            item.ValueLabel.text = offer.Price.ToString();
             // Quality counts from 1 here, so quality 1 reads m_BgQuality[0].
-            item.Di.spriteName = GameData.m_BgQuality[itemData.Quality - 1];
-            item.suiPian.SetActive(itemData.ItemType == 9 ? true : false);
-            if (Mathf.Abs(nums) > 1)
-            {
-                item.numsLabel.gameObject.SetActive(true);
-                item.numsLabel.text = Mathf.Abs(nums).ToString();
-            }
-            else
-            {
-                item.numsLabel.gameObject.SetActive(false);
-            }
-            if (currency == 5)
+            item.Di.spriteName = GameData.m_BgQuality[offer.Row.Quality - 1];
+            item.suiPian.SetActive(offer.Row.ItemType == 9 ? true : false);
+            // A single item shows no number.
+            item.numsLabel.text = offer.Count.ToString();
+            item.numsLabel.gameObject.SetActive(offer.Count > 1);
+            if (offer.Currency == 5)
             {
                 item.MoneyIcon.spriteName = "common17";
             }
-            else if (currency == 2)
+            else if (offer.Currency == 2)
             {
                 item.MoneyIcon.spriteName = "common20";
             }
-            // A negative count marks the item as sold: the tag shows and no buy click is attached,
-            // while its label still holds the absolute value.
-            if (nums < 0)
-            {
-                item.mSellTag.SetActive(true);
-            }
-            else
-            {
-                UIEventListener.Get(go).onClick = this.OnShopBuyHandler;
-                item.mSellTag.SetActive(false);
-            }
-        }
-
-        private void OnShopBuyHandler(GameObject go)
+            item.mSellTag.SetActive(offer.IsSold);
+            if (offer.CanBuy)
+            {
+                // The handler keeps the offer the cell was drawn from, so a click never reads
+                // numbers back from the labels.
+                UIEventListener.Get(go).onClick = delegate(GameObject cell) { this.OnShopBuyHandler(cell, offer); };
+            }
+        }
+
+        /// <summary>
+        /// Copies every value the buy panel shows into the shared buy data before switching. Only
+        /// cells whose offer can be bought lead here.
+        /// </summary>
+        private void OnShopBuyHandler(GameObject go, LabourOffer offer)
         {
             ShopItem item = go.GetComponent<ShopItem>();
-            // The count is read back from the label, which holds the absolute value of nums. A
-            // cell with nums 0 still gets a click handler, and this check stops it from opening
-            // the buy panel.
-            if (int.Parse(item.numsLabel.text) > 0)
-            {
-                // Every value the buy panel shows is copied into the shared buy data before
-                // switching; pos is the cell index that the buy request later sends as addr.
-                Singleton<UiLabourShopBuyData>.me.m_itemData = item.mItemData;
-                Singleton<UiLabourShopBuyData>.me.mId = item.mItemData.Id;
-                Singleton<UiLabourShopBuyData>.me.type = item.type;
-                Singleton<UiLabourShopBuyData>.me.KuangQuality = item.BgBox.spriteName;
-                Singleton<UiLabourShopBuyData>.me.pos = item.index;
-                Singleton<UiLabourShopBuyData>.me.iconName = item.ItemIcon.spriteName;
-                Singleton<UiLabourShopBuyData>.me.name = item.mItemData.Name;
-                Singleton<UiLabourShopBuyData>.me.value = int.Parse(item.ValueLabel.text);
-                Singleton<UiLabourShopBuyData>.me.nums = int.Parse(item.numsLabel.text);
-                Singleton<UiLabourShopBuyData>.me.moneyIconName = item.MoneyIcon.spriteName;
-                Singleton<UiLabourShopBuyData>.me.desc = item.mItemData.Desc;
-                Singleton<UiLabourShopBuyData>.me.DiQuality = item.Di.spriteName;
-                Singleton<UiLabourShopBuyData>.me.buyCount = Singleton<StringManager>.me.GetById(StringIndex.Name42) + item.numsLabel.text + Singleton<StringManager>.me.GetById(StringIndex.Name43);
-                // The owned count comes from bag data and falls back to 0 when the bag has no
-                // entry for the item.
-                if (Singleton<UiBagData>.me.GetItemDataById(item.mItemData.Id) != null)
-                {
-                    Singleton<UiLabourShopBuyData>.me.haveCount = Singleton<StringManager>.me.GetById(StringIndex.Name44) + Singleton<UiBagData>.me.GetItemDataById(item.mItemData.Id).count + Singleton<StringManager>.me.GetById(StringIndex.Name43);
-                }
-                else
-                {
-                    Singleton<UiLabourShopBuyData>.me.haveCount = Singleton<StringManager>.me.GetById(StringIndex.Name44) + 0 + Singleton<StringManager>.me.GetById(StringIndex.Name43);
-                }
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourShopBuyPanel, null, true);
-            }
+            string suffix = Singleton<StringManager>.me.GetById(StringIndex.Name43);
+            UiLabourShopBuyData buyData = Singleton<UiLabourShopBuyData>.me;
+            buyData.m_itemData = offer.Row;
+            buyData.mId = offer.Row.Id;
+            buyData.name = offer.Row.Name;
+            buyData.desc = offer.Row.Desc;
+            buyData.type = offer.Currency;
+            // pos is the cell index that the buy request later sends as addr.
+            buyData.pos = offer.Index;
+            buyData.value = offer.Price;
+            buyData.nums = offer.Count;
+            // The sprite names come from the cell, because the atlas call and the prefab's own
+            // money icon settle them there.
+            buyData.KuangQuality = item.BgBox.spriteName;
+            buyData.DiQuality = item.Di.spriteName;
+            buyData.iconName = item.ItemIcon.spriteName;
+            buyData.moneyIconName = item.MoneyIcon.spriteName;
+            buyData.buyCount = Singleton<StringManager>.me.GetById(StringIndex.Name42) + offer.Count + suffix;
+            // The owned count comes from bag data and falls back to 0 when the bag has no entry
+            // for the item.
+            var bagItem = Singleton<UiBagData>.me.GetItemDataById(offer.Row.Id);
+            string owned = bagItem != null ? bagItem.count.ToString() : "0";
+            buyData.haveCount = Singleton<StringManager>.me.GetById(StringIndex.Name44) + owned + suffix;
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourShopBuyPanel, null, true);
         }
     }
 }
